A summon card shows how many of a resource the player holds, but that number is frozen when the card's data is built. When the holding changes while the card is on screen, refreshing it repaints the old count, colour and rays, and the only remedy is to build complete new data, sprites included. A card should optionally be able to follow the current holding: a full refresh should show the present value, and it should also be possible to update just the amount display and learn whether it changed. Cards given a plain number must behave exactly as today.

The card draws three things from the held amount: the text in `quantityLabel`, its colour, and whether the rays effect is active. All three read `data.currentAmount`, an int that the constructor of `SummonWidgetData` stores once. The comment on that class says it plainly: the values are stored as given and never re-read. So the card can only be as fresh as the moment its data was made.

That is awkward because the amount is the one value on the card that is expected to move. The spin, the icons and the background describe the option itself, while the holding goes down when the player spins and up when they earn more. Calling `Refresh` looks like the natural answer to such a change, yet today it just writes the same stored number into the label again.

Take a player who holds 3 when the card is built and then uses all of them. Under the present lines `Refresh` sets the text to "3", picks `greenColor` because 3 is above 0, and activates the rays because 3 is at least 1. The true holding is 0, so the card still advertises a spin that the player can probably no longer make. Nothing corrects this until someone passes in new data.

The summon menu builds its data directly inside the call to `Initialize`, with the icons and the result of `GetAmount(model)`. It therefore keeps no reference to the data object in that statement. `currentAmount` is a public field, so a caller that did hold the object could overwrite it and refresh, but that relies on the caller storing something extra and remembering which card goes with which amount.

The root of it is that the data receives a value where a way of asking for the value would be more useful. I add a second constructor to `SummonWidgetData` that takes a `System.Func<int>` in the position of the int. It calls the function once to fill `currentAmount`, through the existing constructor, and keeps the function so that the amount can be read again later. The field therefore holds a sensible number from the start, just as it does now.

The re-reading lives in the data class, in a method called `ReadAmount`. It asks the source, stores the answer in `currentAmount` and reports whether the number differs from the previous one. When there is no source it leaves the field alone and returns false. Keeping this next to the field means the widget never needs to know which constructor was used, and `currentAmount` remains the single place the display reads from.

On the widget, `Refresh` calls `ReadAmount` before it paints anything. For a card with a source, a full refresh now shows the present holding, which is what the name suggests. I also add a public `RefreshAmount`, which reads the amount and repaints only the text, the colour and the rays. A change of holding has no bearing on the localized name or the rarity text, so there is no reason to look those up again for it.

An obvious alternative is a setter on the widget that takes the new number. It is smaller, but it pushes the matching work onto the caller, who must work out the right amount for each card. If several cards draw on the same resource, every one of them needs the push. With a source, the caller can run over its cards and ask each to update itself. A setter would also raise the question of which value wins when a source is present.

Another option is to read the amount every frame or on a timer. I leave that out. The card cannot tell how expensive the caller's function is, and the moments when a holding changes are probably well known to the code that spends or grants it. An explicit call is cheaper and easier to follow, and it adds no background work to cards that are simply sitting there.

To let both paths paint the same way, I move the text and colour into `ShowQuantity` and the rays into `ShowRays`. The thresholds stay as they are: above 0 is green, zero or negative is red, and the rays need at least 1, which for an int is the same condition. I keep them as two helpers rather than one so that `Refresh` still paints the quantity first and switches the rays last, after the name and stars.

With the same player and a source, the card starts at 3, and once the holding is 0 a call to `RefreshAmount` stores 0, writes "0", switches to `redColor`, deactivates the rays and returns true. A second call with nothing changed paints the same state and returns false. If the holding then rises to 5, the next call gives "5", green, rays on, and true. The return value lets a caller react only to real changes, for instance with an effect of its own.

I repaint even when the number has not moved. Skipping the work would save very little, and it would leave a trap: the constructor has already read the amount, so a first `RefreshAmount` on a card that has never been painted would see no difference and leave whatever text the label started with. Like `Refresh`, the method needs data to be present, so it belongs after `Initialize`. A null function fails as soon as the data is constructed, which is the clearest place for that mistake to surface.

Existing callers keep what they have. An int argument still selects the existing constructor, whose signature is unchanged, and such a card has no source, so `Refresh` paints the stored number as before. `RefreshAmount` on it repaints that same number and returns false. The comments do need attention, since both the header and the summary on the data class claim that the amount can never change without a rebuild. They now state when that holds and when it does not.

A test should pin down both kinds of data. With a fixed 3, repeated `ReadAmount` calls return false and `currentAmount` stays 3. With a source going from 3 to 0, the field is 3 after construction, the first read returns true and leaves 0, and the next returns false. On the widget, I would check text, colour and rays at 1, 0 and a negative value through both `Refresh` and `RefreshAmount`, and that the latter leaves the name and stars untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a card for one gacha spin option: the localized name of its resource, a rarity range, how
  * many the player holds in green or red, and, when the spin amount is not one, a resource widget
- * with that amount. Unlike the boss card, its data is a snapshot with preloaded sprites and
- * amount, so it must be rebuilt and refreshed to show changes. Clicks send the spin id to a
- * callback, delayed by a fixed 0.1 seconds when click animations are enabled.
+ * with that amount. Unlike the boss card, its data is a snapshot with preloaded sprites, so it
+ * must be rebuilt and refreshed to show changes. The held amount is part of that snapshot when it
+ * is given as a number; when it is given as a function, Refresh and RefreshAmount read it again.
+ * Clicks send the spin id to a callback, delayed by a fixed 0.1 seconds when click animations are
+ * enabled.
  */
 using Zaltanix.ExtensionMethods;
 using TMPro;
@@ -72,6 +74,21 @@
             return data.spinGacha.id;
         }
 
+        /// <summary>
+        /// Reads the held amount again and repaints only what depends on it: the quantity text,
+        /// its color and the rays. Cards built with a fixed amount repaint that same amount.
+        /// </summary>
+        /// <returns>True when the held amount differs from the one read before.</returns>
+        public bool RefreshAmount()
+        {
+            bool _changed = data.ReadAmount();
+            // Painting is not skipped for an unchanged amount, because the data already holds its
+            // first amount before the card has been painted at all.
+            ShowQuantity();
+            ShowRays();
+            return _changed;
+        }
+
         public void OnClickWidget()
         {
             if (uiButton != null && uiButton.AreOnClickAnimationsEnabled)
@@ -96,17 +113,31 @@
             particleFX.gameObject.SetActive(true);
         }
 
-        public override void Refresh()
+        void ShowQuantity()
         {
             quantityLabel.text = data.currentAmount.ToString();
             // Any positive holding shows green; zero or negative shows red.
             if (data.currentAmount > 0)
             {
                 quantityLabel.color = greenColor;
-            }else
+            }
+            else
             {
                 quantityLabel.color = redColor;
             }
+        }
+
+        void ShowRays()
+        {
+            // The rays effect uses the same condition as the green label: at least one held.
+            raysParticleFX.gameObject.SetActive(data.currentAmount >= 1);
+        }
+
+        public override void Refresh()
+        {
+            // Does nothing for a fixed amount; otherwise the card shows the present holding.
+            data.ReadAmount();
+            ShowQuantity();
             // An amount of exactly one hides the resource widget, any other amount shows it with
             // that value; a missing resourceWidget is skipped in both branches.
             if (data.spinGacha.amount == 1 && resourceWidget != null)
@@ -125,15 +156,7 @@
             nameLabel.text = LanguageWrapper.Get("BU_" + data.spinGacha.resource.ToUpper(), LanguageSheetType.BUILDER);
             starsLabel.text = data.spinGacha.rarity_range;
 
-            // The rays effect uses the same condition as the green label: at least one held.
-            if (data.currentAmount >= 1)
-            {
-                raysParticleFX.gameObject.SetActive(true);
-            }
-            else
-            {
-                raysParticleFX.gameObject.SetActive(false);
-            }
+            ShowRays();
         }
 
         protected override void BlockingWidget()
@@ -148,16 +171,25 @@
     public class SummonWidgetData : BaseWidgetData
     {
         /// <summary>
-        /// All values are stored as given and never re-read, so currentAmount and the sprites stay
-        /// as they were at construction.
+        /// The spin and the sprites are stored as given and never re-read, so they stay as they
+        /// were at construction.
         /// </summary>
         public zaltanix.corebase.GachaSpinStaticModel spinGacha;
+        /// <summary>
+        /// The held amount as last read. It only follows the player's holding when the data was
+        /// built with an amount source, and then only when ReadAmount is called.
+        /// </summary>
         public int currentAmount;
+        // Null when the amount was given as a fixed number.
+        private readonly System.Func<int> amountSource;
         public System.Action<string> onClickCallback;
 
         public Sprite resourceIcon;
         public Sprite backgroundIcon;
 
+        /// <summary>
+        /// Builds data with a fixed held amount, which refreshing the card does not change.
+        /// </summary>
         public SummonWidgetData(zaltanix.corebase.GachaSpinStaticModel _spinGacha, Sprite _resourceIcon, Sprite _backgroundIcon, int _currentAmount, System.Action<string> _onClickCallback)
         {
             spinGacha = _spinGacha;
@@ -166,5 +198,29 @@
             currentAmount = _currentAmount;
             onClickCallback = _onClickCallback;
         }
+
+        /// <summary>
+        /// Builds data whose held amount comes from a function. It is called once here and again
+        /// on every ReadAmount, so it should be cheap and must not be null.
+        /// </summary>
+        public SummonWidgetData(zaltanix.corebase.GachaSpinStaticModel _spinGacha, Sprite _resourceIcon, Sprite _backgroundIcon, System.Func<int> _amountSource, System.Action<string> _onClickCallback)
+            : this(_spinGacha, _resourceIcon, _backgroundIcon, _amountSource(), _onClickCallback)
+        {
+            amountSource = _amountSource;
+        }
+
+        /// <summary>
+        /// Brings currentAmount up to date from the amount source. A fixed amount is left alone.
+        /// </summary>
+        /// <returns>True when currentAmount changed.</returns>
+        public bool ReadAmount()
+        {
+            if (amountSource == null)
+                return false;
+
+            int _previousAmount = currentAmount;
+            currentAmount = amountSource();
+            return currentAmount != _previousAmount;
+        }
     }
 }
